Preparing a device in the drive factory is harder to read than it needs to be. Create opens with the same null check written out five times, so the names and messages that differ are buried in repeated scaffolding. CreateFactory mixes locating an assembly, loading it and instantiating a class, reuses one variable for three different paths, and declares two results as null long before they get a value. Please tidy this so each rule is stated once and each step stands alone. Callers must see the same check order, exception types, parameter names, messages and loaded path as today.

Create starts with five blocks of the same shape: compare something with null, then throw an ArgumentNullException with a name and a message. Four of them cover CurrentLanguage, CurrentZone, CurrentApplication and Database, and the fifth covers the connection argument. Only three things vary between the blocks: the value, the reported name and the text. Everything else is scaffolding, and it takes up more room than the information it carries.

That repetition has a practical cost. The comment above the checks says their order matters, because only the first missing setting is named in the exception. With twenty-odd lines of braces and blank lines, the order is hard to take in at a glance, and a pasted block can easily end up testing one property while naming another. I want the five rules to sit on five adjacent lines, where value, name and message can be compared directly.

A small static helper does this. Require takes the value as object, plus the name and the message, and throws the same ArgumentNullException when the value is null. Each argument is evaluated and checked before the next call begins, so a failure still stops at the first missing item. The connection check can use the same helper, since it differs from the settings only in where its value comes from.

I considered putting the settings into a table of values, names and messages and looping over it. That would read all four properties up front and allocate a collection on every Create, just to save a few very short lines. Plain calls are easier to step through and keep the one-at-a-time evaluation. Deriving the message from the name is not an option either: the texts are not uniform, with "Please assign an application filter." for CurrentApplication and "Please setup the database path." for Database.

As an example, take an instance with CurrentLanguage assigned and both CurrentZone and Database left null. Under the present lines the first block passes, the second throws with parameter name CurrentZone and the text "Please assign a zone.", and Database is never reached. Under the new lines the first Require call returns, the second throws an exception built from the same two strings, and the later calls do not run. An empty string in Database passes in both cases, because the test is for null only and I am not tightening it.

The second awkward part is CreateFactory. It works out a folder, builds a file path, loads an assembly inside a try block and then creates an instance. The variable path first holds the location of the running assembly, then its folder, then the file to load, so its meaning depends on how far down the reader is. Both result and assembly start out as null, although neither null is ever used: result is assigned before it is tested, and assembly is either assigned in the try block or the method leaves by an exception.

Splitting at the point where the assembly is available is the natural cut. LoadAssembly takes the assembly name, works out the path and returns the loaded assembly straight from the try block. The catch block always throws, so every way out of the method either returns an assembly or raises an exception, and no placeholder is needed. CreateFactory keeps its signature and becomes what its name says: get the assembly, create the class, and check that the result is an ICADeviceFactory.

For the path I give each stage its own name. With a location of C:\App\lib\drives.dll and an assembly name of inner.dll, the present code moves path through C:\App\lib\drives.dll, C:\App\lib and C:\App\lib\inner.dll. The new code holds those same three values in location, folder and path, and the last one is what goes to GetAssemblyName. The location still comes from this.GetType().Assembly, so a derived class living in another assembly keeps resolving against its own folder.

It is tempting to switch to the framework's path helpers while I am here, but I am leaving the backslash arithmetic alone. Those helpers treat unusual input differently. With an empty location, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, whereas a directory helper would fail in another way or return null, depending on the runtime. A tidy-up should not alter that. For the same reason the path computation stays ahead of the try block, so such a failure is still not wrapped in a CAException.

The error handling around loading keeps its scope as well. GetAssemblyName and AppDomain.CurrentDomain.Load both stay inside the try block, so a missing or unreadable file is still rethrown as a CAException carrying the original message. CreateInstance stays outside it, in CreateFactory, which means an exception thrown while the class is being constructed still escapes without the loading message. If the type is absent or does not implement ICADeviceFactory, the cast gives null and the existing check below raises its own CAException.

The one difference anyone could observe is in stack traces. A missing setting now has Require as its top frame with Create beneath it, and a load failure shows LoadAssembly beneath which CreateFactory appears. Code that inspects the exception type, ParamName or Message gets what it gets now. None of the helpers is public, so the surface of the class does not grow, and the comments about check order, the folder and the null cast remain true where they stand.

A test should pin the checks first: leave one item null at a time and assert ParamName and the start of Message for all five, then leave several null and assert that the earliest in the order wins. None of that needs a real device, because the checks come before any loading. For the loading side, a run with every setting assigned but no target file beside the assembly should still produce a CAException. Creating a real device through a loaded factory probably needs an integration setup, and it is worth one pass there to confirm that the split has left the working route intact.

@@ -51,30 +51,11 @@
         {
             // The checks run in this order, so only the first missing setting is named in the
             // exception.
-            if (this.CurrentLanguage == null)
-            {
-                throw new ArgumentNullException("CurrentLanguage", "Please assign a language.");
-            }
-
-            if (this.CurrentZone == null)
-            {
-                throw new ArgumentNullException("CurrentZone", "Please assign a zone.");
-            }
-
-            if (this.CurrentApplication == null)
-            {
-                throw new ArgumentNullException("CurrentApplication", "Please assign an application filter.");
-            }
-
-            if (this.Database == null)
-            {
-                throw new ArgumentNullException("Database", "Please setup the database path.");
-            }
-
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection", "The connection was null");
-            }
+            Require(this.CurrentLanguage, "CurrentLanguage", "Please assign a language.");
+            Require(this.CurrentZone, "CurrentZone", "Please assign a zone.");
+            Require(this.CurrentApplication, "CurrentApplication", "Please assign an application filter.");
+            Require(this.Database, "Database", "Please setup the database path.");
+            Require(connection, "connection", "The connection was null");
 
             // The inner factory is built once and reused by every later Create call on this
             // instance.
@@ -91,35 +72,44 @@
             return factory.Create(connection, monitor);
         }
 
-        ICADeviceFactory CreateFactory(string assemblyName, string factoryClass)
+        /// <summary>
+        /// Loads an assembly that lies in the same folder as this one.
+        /// </summary>
+        /// <param name="assemblyName">File name of the assembly, without a folder.</param>
+        /// <returns>The loaded assembly, never null.</returns>
+        Assembly LoadAssembly(string assemblyName)
         {
-            ICADeviceFactory result = null;
-
             // get current path of the dlls;
-            string path = this.GetType().Assembly.Location;
+            string location = this.GetType().Assembly.Location;
             // Keeps the folder part of this assembly's path so the target assembly is looked for
             // beside it.
-            path = path.Substring(0, path.LastIndexOf('\\'));
+            string folder = location.Substring(0, location.LastIndexOf('\\'));
+            string path = folder + "\\" + assemblyName;
 
-            path = path + "\\" + assemblyName;
-
-            Assembly assembly = null;
             try
             {
                 // Reads the assembly identity from the file and loads it by that name. Any
                 // failure, such as a missing or unreadable file, is rethrown as CAException
                 // carrying the original message.
                 AssemblyName name = AssemblyName.GetAssemblyName(path);
-                assembly = AppDomain.CurrentDomain.Load(name);
+                return AppDomain.CurrentDomain.Load(name);
             }
             catch (Exception e)
             {
                 throw new CAException("Cannot load CXDrive.dll for legacy support. Message:" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the named factory class from an assembly in this assembly's folder.
+        /// </summary>
+        ICADeviceFactory CreateFactory(string assemblyName, string factoryClass)
+        {
+            Assembly assembly = this.LoadAssembly(assemblyName);
 
             // Yields null if the type is not found or does not implement ICADeviceFactory, and
             // both cases end in the CAException below.
-            result = assembly.CreateInstance(factoryClass) as ICADeviceFactory;
+            ICADeviceFactory result = assembly.CreateInstance(factoryClass) as ICADeviceFactory;
 
             if (result == null)
             {
@@ -128,6 +118,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Throws an ArgumentNullException if a value that Create depends on is missing.
+        /// </summary>
+        /// <param name="value">The setting or argument to check.</param>
+        /// <param name="name">Name reported by the exception.</param>
+        /// <param name="message">Text that tells the caller what is missing.</param>
+        static void Require(object value, string name, string message)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name, message);
+            }
+        }
         #endregion
 
         #region Members
